Tests built on the shared base class can only read one record per call: Get reads by key, or steps once with Next or Prev. Checking the order or content of a whole database takes long runs of separate Get asserts. Seeding needs one Add assert per record. A test that steps too far has nothing to check that the walk ended with the expected return code. I want helpers to add several key+records at once and to read on to the end, forward or backward, with the ending return code. The walk must also fail rather than loop forever if the engine never stops.

The base class gives each test a fresh folder and a DB4Shim. Its helpers wrap the shim calls tests use most. Create and Open return the shim's return code. Add takes one key+record string and passes its bytes and length. Get overloads its argument: a key reads that record, null calls Next, and "" calls Prev. Each time it offers a 64-byte buffer and returns the record as a Latin-1 string, or null when rc is not OK. Entries builds length-prefixed blocks for bulk and load calls.

The gap is that everything reads one record at a time. The record and file tests add records one by one, with calls like Add("k005five") each under its own Assert.Equal(OK, ...). They then check results with single reads, such as Assert.Equal("k001\0\0a", Get(null)). To show that a delete, an update or a bulk load left exactly the right records in the right order, a test has to write one Get(null) per expected record. Then it needs one more call with the out rc overload to see how the walk ended. Such tests are long, easy to get subtly wrong, and they say nothing about records the author forgot to ask for: an extra stray record after the last checked one goes unseen.

I want three things in the base class. The first adds a list of key+records and reports the first failure. The second walks Next or Prev from the current position until the engine stops, collecting every record and keeping the return code that ended the walk. The third is an assertion that compares the walk with an expected list and checks the ending code in one call.

For adding, the natural shape is params string[] that calls the existing Add for each entry. It returns OK when all succeed, or the first non-OK code without trying the rest. Stopping at the first failure matters. A duplicate key partway through should surface as that record's code, not be hidden by later successes. The return type stays short, like Create, Open and Add here, so a test can write Assert.Equal(OK, AddAll("k001a", "k002b")) in the same style it already uses.

For walking, I build on Get rather than call shim.Next and shim.Prev directly. Get already holds the buffer pinning, the length handling and the Latin-1 decoding. A second copy of that unsafe block would drift from the first. The walk loops on Get(bBackward ? "" : null, out rc) while it returns a non-null string and adds each record to a List<string>. When Get returns null, rc holds the code that stopped it, and that code goes back through an out parameter. Since Get assigns rc on every call and the loop condition always runs at least once, rc is definitely assigned when the method returns. I also add a plain overload with only the direction flag, for tests that do not care how the walk ended. The two overloads cannot be confused, because only one of them takes an out argument.

One risk in any loop over an engine is that it never ends. A bug could leave the cursor cycling, or Next could keep returning OK at the end of the file. The walk should then fail loudly instead of hanging the whole test run, and with parallelization disabled for the assembly, a hang would block every later test. So the walk takes a cap, by default 1000. It throws InvalidOperationException with a message that names the cap once the list grows past it. The check is lst.Count > nMax, so exactly nMax records are still allowed and the throw comes on record nMax + 1. These are tests on tiny databases, so 1000 is far beyond anything real, and a test can pass a larger number if it needs one.

For the assertion, I compare arrays: Assert.Equal(aExpected, Walk(out rc).ToArray()). Passing a string[] and a List<string> directly could leave xUnit's generic overload resolution unsure which Equal is meant. Converting the list to an array makes both sides T[]. The ending code is a DB4RETCODES parameter placed before the params list and converted with the existing RC helper. I do not guess which code the engine gives at the end of the file. The test names it, the same way existing tests compare against RC(DB4RETCODES.HISPEED). The assertion walks forward only. That covers the common case, and backward checks can still use Walk(out rc, true) with their own Assert.

As an example, take a database holding k001a, k002b and k003c, with the cursor placed by Get("k001"). Today, checking the rest of the file takes Get(null) returning "k002b", Get(null) returning "k003c", and then a Get(null, out rc) returning null so rc can be compared. That is three calls and three or four asserts. With the new helpers, Walk(out rc) returns a list of "k002b" and "k003c", with rc set to whatever non-OK code the third Next gave. AssertWalk(thatCode, "k002b", "k003c") checks both in one line. If a delete had wrongly left an extra record in the file, the old style would pass unless the author had added a final end-of-file check. The new assertion fails because the arrays differ in length.

A second example is the backward case. After reading the last record, Walk(out rc, true) calls Get("", out rc) repeatedly, so each step is a Prev. With three records and the cursor on k003c, it returns "k002b" and then "k001a", and rc ends on the code the engine uses at the start of the file. The list is in the order the records were read, which is descending order for a backward walk. The doc comment says the records come back in the order read, so nobody expects them sorted.

The walk starts from wherever the cursor stands. It does not reposition first, because I can only rely on the shim calls this class already makes, and positioning is each test's own business. The doc comment states this. The 64-byte limit in Get also still applies to every record walked. A longer record makes Get return null, and the walk ends there with that code, which the out parameter makes plain. The header comment gains a line saying records are read back one at a time or walked to the end.

The only new dependency is List<string>, so System.Collections.Generic joins the using lines. Nothing existing changes behaviour. Get, Add, Create, Open and Entries keep their signatures and results, so every current call in the derived test classes compiles and behaves as before. The new names do not clash with anything those classes use.

Tests built on this should show a bulk-loaded database walked in full in key order, and a delete that leaves exactly the remaining keys. They should also check that AddAll reports the code of a failing entry, and that walking on from the last record returns an empty list with a non-OK code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LANNOLOR.DB4CLR;
@@ -9,6 +10,7 @@
 //-------------------------------------------------------
 // A temporary folder and a DB4Shim for each test, run
 // against the engine stand-in; keys are 4 ASCII bytes.
+// Records are read back one at a time or walked to the end.
 //-------------------------------------------------------
 public abstract class ShimTestBase : IDisposable
 {
@@ -66,7 +68,22 @@
 	}
 
 	/// <summary>
+	/// Add each key+record in turn: OK, or the return code of the first one that fails.
+	/// </summary>
+	protected short AddAll(params string[] aKeyRecs)
+	{
+		foreach (string str in aKeyRecs)
+		{
+			short rc = Add(str);
+			if (rc != OK)
+				return rc;
+		}
+		return OK;
+	}
+
+	/// <summary>
 	/// Read with a key, Next with null, Prev with "": the record read, or null.
+	/// Walk reads on with Next or Prev until the engine stops.
 	/// </summary>
 	protected unsafe string Get(string strKey, out short rc)
 	{
@@ -91,6 +108,39 @@
 	}
 
 	/// <summary>
+	/// Next (or Prev) from the current position until the engine stops: every record
+	/// in the order read; rc holds the code that ended the walk. Throws past nMax records.
+	/// </summary>
+	protected List<string> Walk(out short rc, bool bBackward = false, int nMax = 1000)
+	{
+		List<string> lst = new List<string>();
+		string str;
+		while ((str = Get(bBackward ? "" : null, out rc)) != null)
+		{
+			lst.Add(str);
+			if (lst.Count > nMax)
+				throw new InvalidOperationException("walk did not end after " + nMax + " records");
+		}
+		return lst;
+	}
+
+	protected List<string> Walk(bool bBackward = false)
+	{
+		short rc;
+		return Walk(out rc, bBackward);
+	}
+
+	/// <summary>
+	/// Walk forward from the current position: exactly the expected records, then eEnd.
+	/// </summary>
+	protected void AssertWalk(DB4RETCODES eEnd, params string[] aExpected)
+	{
+		short rc;
+		Assert.Equal(aExpected, Walk(out rc).ToArray());
+		Assert.Equal(RC(eEnd), rc);
+	}
+
+	/// <summary>
 	/// Bulk and load entries: each key+record after its length in nWidth little-endian bytes.
 	/// </summary>
 	protected static byte[] Entries(int nWidth, params string[] aKeyRecs)
